A window snapshot is taken once, on the first frame it is drawn, and then kept forever. If the window it shows changes, the pane keeps the stale picture. If the pane is pointed at a different window after that first frame, nothing happens either.

The capture also copies whatever is on screen at the window's position. A window covered by the 3D view therefore comes out as the wrong picture.

Callers need three things. They need a way to keep the picture current, either on a set interval or on request. The pane should update when it is pointed at another window. They also need an opt-in `UsePrintWindow` setting that makes the window paint itself.

Right now `Render` checks `null == texture`. On the first pass it calls `CaptureOneWindow(hWnd)`, stores the image in `img`, turns it into a managed texture with `Texture.FromBitmap`, and never takes that branch again. The comment above the branch admits this: the texture is reused for every frame, and a later change of `HWnd` does not capture again. The pane is called a window snapshot, but in practice it is a single frozen photograph. For a pane whose whole job is to show another window, that is the biggest gap in the class.

There is a second, related weakness. `CaptureOneWindow` uses `BitBlt` from the window DC. As the comment in `PrintOneWindow` says, that copies only what is visible on screen. `PrintOneWindow` already exists and asks the window to draw itself into the memory DC, so covered parts come out too, but nothing in the class ever calls it. Once the picture is refreshed repeatedly, the difference matters more. The window being mirrored is quite likely to sit behind the 3D view, and every refresh through `BitBlt` would then pick up whatever covers it.

I want three controls, all aimed at keeping the picture faithful and current.

The first is a `RefreshInterval` property taking a `TimeSpan`. Zero is the default and means "capture once and keep it", so existing callers see no difference. A positive value makes `Render` recapture once at least that much time has passed since the last capture. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The second is a public `Recapture()` method. It only raises a flag, so the next `Render` takes a fresh picture no matter what the interval is. That lets a caller that knows the window changed ask for a refresh without polling.

The third is a `UsePrintWindow` property, false by default. When true, the capture goes through the existing `PrintOneWindow` instead of `CaptureOneWindow`. Switching it raises the same flag, because the current picture was taken the other way.

The `HWnd` setter also raises the flag when the value really changes. World code probably sets `HWnd` right after constructing the pane and before anything is drawn. In that case the flag is raised while `texture` is still null and nothing observable changes: the first `Render` captures exactly once, as today. Only a real change after the first frame now leads to a new capture, and that is what the task asks for. Setting the same handle again does not raise the flag, so repeated assignments do not cause needless captures.

I considered driving the refresh from a `System.Windows.Forms.Timer` or from another thread. Both are a poor fit. The texture has to be created on the device, and `Render` is the one place that already has a `Device` in hand and runs on the rendering thread. Checking staleness at the top of the existing capture branch keeps all device work where it already happens. The cost per frame is one flag check and, only when an interval is set, one `DateTime.UtcNow` subtraction.

I use `DateTime.UtcNow` rather than `Environment.TickCount` so I do not have to reason about the tick counter wrapping around. I use UTC rather than local time so a daylight-saving change cannot stall or rush a refresh.

The decision moves into a small helper, `CaptureIsStale`. It returns true when there is no texture yet or the flag is set. It returns false when the interval is zero. Otherwise it returns whether `DateTime.UtcNow - lastCaptureTime >= refreshInterval`. Because the comparison is `>=`, an interval of exactly the elapsed time counts as due. `lastCaptureTime` starts at `DateTime.MinValue`, but that value never matters: the null texture already forces the first capture, and the capture records the real time.

The capture itself moves into `CaptureTexture(Device)`, for two reasons. First, the old code could only run once, so it never had to release anything. Repeated captures would leak one managed texture and one GDI+ image per refresh. The helper builds the new image and texture first, and only then disposes the old `texture` and `img` and swaps in the new ones. If `Texture.FromBitmap` throws, the pane keeps showing its previous picture instead of being left with a disposed texture. Second, the helper is where the choice between `PrintOneWindow` and `CaptureOneWindow` lives, where the capture time is stamped, and where the flag is cleared.

The cast to `System.Drawing.Bitmap` stays valid because both capture methods return the result of `Image.FromHbitmap`, so I move the comment about the cast along with it. The texture stays in `Pool.Managed`, so `OnLostDevice`, which only releases the default-pool vertex buffer, needs no change.

Two examples. Take a pane with all defaults whose `HWnd` is set once before drawing. Today `Render` captures on frame one and reuses that texture forever. After the change, `CaptureIsStale` is true on frame one (texture null), the capture runs and clears the flag, and on every later frame it returns false because the interval is zero. The result is identical. Now set `RefreshInterval` to two seconds on a pane drawn at 60 frames per second. Today there is still one capture. After the change, a capture happens on frame one, and the next happens on the first frame at which at least two seconds have passed, roughly frame 121. The old texture and image are disposed at that point.

If `HWnd` is later changed to another handle, today the pane keeps showing the first window. Now the very next frame captures the new window, whether or not an interval is set.

Some edge cases remain. The same frame could be both interval-due and flagged; it still captures only once, because the helper clears the flag and restamps the time together. Setting `UsePrintWindow` to its current value does nothing. A window that cannot be captured behaves, on each refresh, the way it behaves on the first capture today. I do not add new handling for that, because it is not what this change is about.

The comment above the capture branch in `Render` describes the once-only behaviour, so I rewrite it to describe the new rules, and I add those rules to the class summary. `Label`, `Clicked`, the vertex buffer and the effect setup are untouched. The existing test that sets `Label` keeps working.

Tests should pin down several things:
- A fresh pane reports a zero `RefreshInterval` and a false `UsePrintWindow`.
- A negative interval is rejected with `ArgumentOutOfRangeException` and leaves the old value in place.
- A positive interval is stored and read back.
- Assigning the same `HWnd` twice, or setting `UsePrintWindow` to its current value, does not request a capture, while a different value does.

The last two points are easiest to check through rendering with a device, or through a test-only look at the staleness decision.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pane that draws a picture of the window in HWnd on a 150 x 100 rectangle, using the
     /// TextOnGlass effect with a cube-map reflection.
+    /// The picture is taken on the first Render and again when HWnd or UsePrintWindow changes,
+    /// when Recapture is called, or when a non-zero RefreshInterval has run out.
     /// </summary>
     public class WindowSnapshot : Element
     {
@@ -37,6 +39,23 @@
         System.Drawing.Image img;
         Texture texture;
 
+        /// <summary>
+        /// How long a capture stays current. Zero, the default, keeps the first capture for good.
+        /// </summary>
+        TimeSpan refreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// When the texture was last taken from the window.
+        /// </summary>
+        DateTime lastCaptureTime = DateTime.MinValue;
+        /// <summary>
+        /// Set when the next Render must capture again, whatever the interval says.
+        /// </summary>
+        bool captureRequested = false;
+        /// <summary>
+        /// True to let the window paint itself with PrintWindow instead of copying the screen.
+        /// </summary>
+        bool usePrintWindow = false;
+
         string label;
 
         public IntPtr HWnd
@@ -47,8 +66,61 @@
             }
             set
             {
+                if (value != hWnd)
+                {
+                    // A different window makes the current picture stale.
+                    captureRequested = true;
+                }
                 hWnd = value;
             }
+        }
+
+        /// <summary>
+        /// Time after which Render takes a fresh picture of the window. Zero captures only once.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval cannot be negative");
+                }
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the window draws itself through PrintWindow, so parts covered by other
+        /// windows come out too. When false the visible screen area is copied with BitBlt.
+        /// </summary>
+        public bool UsePrintWindow
+        {
+            get
+            {
+                return usePrintWindow;
+            }
+            set
+            {
+                if (value != usePrintWindow)
+                {
+                    // The current picture was taken the other way.
+                    captureRequested = true;
+                }
+                usePrintWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a fresh picture of the window on the next Render.
+        /// </summary>
+        public void Recapture()
+        {
+            captureRequested = true;
         }
         void InitializeShaders()
         {
@@ -180,6 +252,39 @@
             return tempImage;
         }
 
+        /// <summary>
+        /// True when there is no picture yet, one was requested, or the refresh interval ran out.
+        /// </summary>
+        bool CaptureIsStale()
+        {
+            if (null == texture || captureRequested)
+                return true;
+            if (refreshInterval == TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - lastCaptureTime >= refreshInterval;
+        }
+
+        void CaptureTexture(Device device)
+        {
+            System.Drawing.Image newImage = usePrintWindow ? PrintOneWindow(hWnd) : CaptureOneWindow(hWnd);
+            // FromHbitmap returns a Bitmap, so the cast holds.
+            Texture newTexture = Texture.FromBitmap(device, (System.Drawing.Bitmap)newImage, Usage.None, Pool.Managed);
+            // The old picture is released only once the new one exists, so a failed capture
+            // leaves the previous texture in place.
+            if (null != texture)
+            {
+                texture.Dispose();
+            }
+            if (null != img)
+            {
+                img.Dispose();
+            }
+            texture = newTexture;
+            img = newImage;
+            lastCaptureTime = DateTime.UtcNow;
+            captureRequested = false;
+        }
+
         void OnCreateVertexBuffer(object sender, EventArgs e)
         {
             VertexBuffer buffer = (VertexBuffer)sender;
@@ -324,13 +429,12 @@
             effect.SetValue("highlight", highlight);
             // Row-vector order: world, then view, then projection.
             effect.SetValue("worldViewProjection", m * camera.ViewMatrix * camera.ProjectionMatrix);
-            // The window is captured only on the first Render. After that the texture is reused
-            // for every frame, and a later change of HWnd does not capture again.
-            if (null == texture)
-            {
-                img = CaptureOneWindow(hWnd);
-                // FromHbitmap returns a Bitmap, so the cast holds.
-                texture = Texture.FromBitmap(device, (System.Drawing.Bitmap)img, Usage.None, Pool.Managed);
+            // The window is captured on the first Render and again when HWnd or UsePrintWindow
+            // changes, when Recapture is called, or when a non-zero RefreshInterval has run out.
+            // Otherwise the texture is reused for every frame.
+            if (CaptureIsStale())
+            {
+                CaptureTexture(device);
             }
             effect.SetValue("g_cubeMapTexture", cubeTexture);
             effect.SetValue("g_LabelTexture", texture) ;
